The rules resource can list every rule the caller has a claim on, and it can activate or deactivate a rule by id. It cannot return a single rule. A client that has just changed a rule has to pull the whole list again to see it. Please add a read of one rule on the rule's own path, guarded by the same claim the listing uses.

Outages should also be reported the same way everywhere. The listing reports an unavailable rule store as 503, but activate and deactivate log it and answer 500. The new read and both state changes should answer 503 in that case, like the listing.

The resource has three operations. `GetAllRules` answers a GET on the empty template. It filters the repository's rules by `HasClaim`, maps each one with `ToDTO`, sets OK and returns the array. `ActivateRule` and `DeactivateRule` answer POSTs on `/{id}/activate` and `/{id}/deactivate` and both hand off to `ChangeRuleState`. That method looks the rule up with `_ruleRepository.GetRule(id)`. If `HasChangeRuleRight()` is false it answers 403 with "Not authorized". Otherwise it runs the action and sets Accepted. There is no operation bound to a bare `/{id}`, so a client cannot read one rule. After activating something, the only way to see the result is to fetch and scan the whole listing.

There is also an inconsistency in how failures map to statuses. `GetAllRules` catches `NotAvailableException` on its own, answers 503 with the message and does not log. `ChangeRuleState` only special-cases `DigitalOutputNotFoundException`, which becomes a 404. Everything else, including a `NotAvailableException` thrown by the same repository, falls into the general handler, is logged through `AILog.Log` and becomes a 500. The same outage therefore looks like "try later" on one path and like a server bug on another.

A single-rule read needs exactly the skeleton `ChangeRuleState` already has. It looks the rule up by id, checks a per-rule permission, does something with the rule, records success, and maps the same families of exceptions. The only differences are which permission is checked, what is done, and which success status is set. The read checks `HasClaim` as the listing does, produces `ToDTO`, and answers OK. The change checks `HasChangeRuleRight`, runs the action, and answers Accepted.

I could copy the try/catch block into a new `GetRule` method. That would leave two copies of the lookup-check-act-map sequence, and the 503 handling would then exist on the read but not on the change. That is precisely the drift that produced today's inconsistency. So I will pull the sequence into one private generic helper, `UseRule<T>`. It takes the id, a `Func<IRule, bool>` for the permission, a `Func<IRule, T>` for the work, and an `Action` for the success status, and it returns the work's result or `default(T)`.

With that helper, `GetRule` is a one-liner passing `rule => rule.HasClaim()`, `rule => rule.ToDTO()` and `SetStatusAsOk`. `ChangeRuleState` keeps its signature. It passes `rule => rule.HasChangeRuleRight()`, a function that runs the action and returns true, and `SetStatusAsAccepted`. The helper's result is ignored there. Keeping `ChangeRuleState` means the activate and deactivate methods and their comments stay untouched.

The lambdas are typed on `IRule`. `ChangeRuleState` already passes the looked-up rule to an `Action<IRule>`, so whatever `GetRule` returns converts to `IRule`. `HasClaim`, `ToDTO` and `HasChangeRuleRight` are probably members or extension methods of `IRule`, since the listing and the change call them on repository rules; the build will confirm that.

Several things must hold exactly as they do now. The action must never run when the right check fails, so the helper returns immediately after setting 403. The success status must be set only after the work returns without throwing, so a failing `ToDTO` or action never reports OK or Accepted. The forbidden description stays "Not authorized". `DigitalOutputNotFoundException` still becomes an unlogged 404 carrying its message, whether it comes from the lookup or from the work. Any other exception is still logged and reported as 500 with its message.

The deliberate difference is the new catch for `NotAvailableException` in the helper. It sits between the not-found catch and the general one. It answers 503 with the message and does not log, mirroring `GetAllRules`. Activate and deactivate gain this behaviour, which is what the task asks for.

Take a POST to `/7/activate` where `GetRule("7")` throws a `NotAvailableException` with message M. Today the general handler logs it and the client sees 500 with description M. With the helper, the client sees 503 with description M and nothing is logged. A POST where the rule exists and the right is granted behaves as before: the action runs, then Accepted. Where the right is missing, the answer is 403 "Not authorized" and the rule is untouched, as before.

For the read, take a GET on `/7` where rule 7 exists and the caller has a claim. Today no operation matches. Afterwards, `HasClaim()` is true, `ToDTO()` builds the DTO, OK is set and the DTO is the body. If the caller has no claim, the answer is 403 "Not authorized" with a null body.

I considered answering 404 there, to match the listing silently omitting unclaimed rules. I chose 403 to mirror what the change path does when its right is missing, so the two per-rule operations refuse the same way. If the rule id is unknown and the repository throws `DigitalOutputNotFoundException`, the read answers 404 with that message.

The new template `/{id}` does not collide with the existing ones. The empty template has no segments, and the activate and deactivate templates have two segments and use POST. The listing itself stays as it is. It has its own deferred-query comment and OK-after-enumeration rule, and it has no id, so it does not fit the helper.

The header comment needs to describe the single-rule GET and say that both reads return null on failure. The class summary can say it lists, reads and changes rules. The old comments inside `ChangeRuleState` move into the helper, adjusted to speak of "the work" rather than "the action". The status setters stay virtual and are untouched. A derived class such as the test double that overrides all six setters, or the one whose not-found override names its parameter `id`, keeps compiling and now also sees `SetStatusAsServiceUnavailable` called from the per-rule paths.

Tests should cover the following. GET on an existing claimed id records OK and returns a non-null DTO. An unclaimed id records Forbidden and returns null. An unknown id records NotFound. A repository throwing `NotAvailableException` from `GetRule` records ServiceUnavailable for the read, for activate and for deactivate. The action is not invoked when `HasChangeRuleRight` is false. An action that throws a general exception records InternalServerError and never Accepted.

@@ -1,10 +1,12 @@
 /*
  * Exposes rules over a WCF REST contract: a GET lists every rule the caller has a claim on, as
- * DTOs, and POSTs to a rule's activate or deactivate path change its state once the caller's
- * change right is checked. Results are reported by setting the status code and description on the
+ * DTOs, a GET on a rule's own path returns that one rule once the caller's claim on it is checked,
+ * and POSTs to a rule's activate or deactivate path change its state once the caller's change
+ * right is checked. Results are reported by setting the status code and description on the
  * current outgoing web response. Failures never reach the client as faults; they become 404, 403,
- * 503 or 500 statuses, and the listing returns null. A single instance serves concurrent calls, so
- * the only state is the injected repository.
+ * 503 or 500 statuses, and both reads return null. An unavailable rule store is reported as 503 on
+ * every path. A single instance serves concurrent calls, so the only state is the injected
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace Calrotor.MobileBridge.WebService.Resources
 {
     /// <summary>
-    /// A service for accessing Rules.
+    /// A service for listing, reading and changing Rules.
     /// </summary>
     [ServiceContract]
     [ServiceBehavior(
@@ -86,6 +88,20 @@
         }
 
         /// <summary>
+        /// Gets a single Rule.
+        /// </summary>
+        /// <param name="id">the id of the rule</param>
+        /// <returns>the rule, or null when it cannot be returned</returns>
+        [OperationContract]
+        [WebGet(UriTemplate = "/{id}")]
+        public RuleDTO GetRule(string id)
+        {
+            // The same claim that decides whether a rule appears in the listing decides whether it
+            // can be read here; without it the status is 403 and the body is null.
+            return UseRule(id, rule => rule.HasClaim(), rule => rule.ToDTO(), SetStatusAsOk);
+        }
+
+        /// <summary>
         /// Activates the rule
         /// </summary>
         /// <param name="id"></param>
@@ -111,33 +127,58 @@
 
         private void ChangeRuleState(string id, Action<IRule> action)
         {
+            // The action is the work done on the rule, so it runs only when the caller has the
+            // change right, and Accepted is set only after it returns without throwing.
+            UseRule(id, rule => rule.HasChangeRuleRight(), rule =>
+            {
+                action(rule);
+                return true;
+            }, SetStatusAsAccepted);
+        }
+
+        /// <summary>
+        /// Runs one request against a single rule: looks the rule up by id, checks the caller's
+        /// permission with isAllowed, applies use to the rule and then records success with
+        /// setSuccess. Every failure is turned into a status and default(T) is returned.
+        /// </summary>
+        private T UseRule<T>(string id, Func<IRule, bool> isAllowed, Func<IRule, T> use, Action setSuccess)
+        {
             try
             {
                 var rule = _ruleRepository.GetRule(id);
 
-                // On a missing right the method returns before the action, so the rule's state is
-                // left unchanged and the status is 403.
-                if (rule.HasChangeRuleRight() == false)
+                // On a missing permission the method returns before the work, so the rule is left
+                // as it is and the status is 403.
+                if (isAllowed(rule) == false)
                 {
                     SetStatusAsForbidden("Not authorized");
-                    return;
+                    return default(T);
                 }
 
-                action(rule);
-                // Accepted is set only after the action returns without throwing.
-                SetStatusAsAccepted();
+                var result = use(rule);
+                // Success is recorded only after the work returns without throwing.
+                setSuccess();
+                return result;
             }
             catch (DigitalOutputNotFoundException ex)
             {
-                // This exception, whether from the lookup or the action, becomes a 404 with its
+                // This exception, whether from the lookup or the work, becomes a 404 with its
                 // message and is not logged.
                 SetStatusAsNotFound(ex.Message);
             }
+            catch (NotAvailableException ex)
+            {
+                // As in the listing, an unavailable rule store is a 503 with the exception message
+                // as the status description, and is not logged.
+                SetStatusAsServiceUnavailable(ex.Message);
+            }
             catch (Exception ex)
             {
                 AILog.Log(ex);
                 SetStatusAsInternalServerError(ex.Message);
             }
+
+            return default(T);
         }
 
         /// <summary>
